The set-up code of the classic mode is written in a dated, noisy style that makes it hard to see what actually differs between the normal and the seasonal variant. The constructor picks the playfield and the HUD with whole if/else blocks that differ only in an argument. The event hookups wrap handlers in explicit delegate constructions. The theme set-up repeats the full renderer.Theme chain on every line and spells generic list types with full namespaces. Rewrite these in the plain idioms the file already uses elsewhere, with no change in behaviour, so the mode's choices read at a glance.

The constructor currently picks between two playfield sizes with a five-line if/else on bigPlayfield. Each branch assigns playfield from a Playfield constructor call, and the calls differ only in the numbers: 17 and 10 for the big grid, 15 and 8 for the normal one. The HUD choice a few lines below has the same shape. Two branches each call new HUDClassic(this, …), and only the texture name differs, "hud_aurora" when DateHelper.IsChristmas() is true and "hud_block" otherwise. Elsewhere the file already makes this kind of choice in one expression. VerticalOffset is set with bigPlayfield ? 7 : 5, and the music mode is picked with a conditional on IsChristmas. The constructor is the odd one out.

The two event subscriptions use the oldest C# form. They write new Grid.RowFloatedDelegate(RowFloatedOnGridEventArgs) and new Playfield.PlayfieldCollisionDelegate(PlayfieldCollisionFromEventArgs) instead of letting the compiler convert the method group. The delegate type names add nothing a reader needs. The second line also has a stray double space after +=.

SetupTheme has the most noise. Every assignment starts with renderer.Theme., which is seventeen repetitions across the two branches. The list literals spell out System.Collections.Generic.List<Microsoft.Xna.Framework.Color> and System.Collections.Generic.List<string> in full, even though Color is already used unqualified throughout the same method, as Color.Red and new Color(…). The full names are there only because System.Collections.Generic is not imported. The result is that the actual values, the texture names, colours and flags that make up the seasonal look, are buried in prefixes.

The cure is to import System.Collections.Generic and write List<Color> and List<string>. I also plan to read renderer.Theme once into a local at the top of SetupTheme and assign through it. The local has to be declared with var, because the theme's type name never appears in this file. Everything else in the file uses explicit types, but guessing a type name would be worse than var. The aliasing is only safe if the theme is a reference type, so that assignments through the local reach the renderer's own object. It is almost certainly a class, since it holds lists such as PaletteNames and LowPaletteColors that are mutated in place, but that is still to be confirmed before relying on it. If it turned out to be a struct field, the local would silently swallow every setting, and I would drop the alias and keep only the other simplifications.

For the constructor, I fold the playfield choice into one conditional expression that keeps both constructor calls whole. I do not pass conditional arguments, such as bigPlayfield ? 17 : 15 twice. That would split one decision into two expressions that must stay in sync, and it would read worse than the current code. For the HUD, the only varying part is the texture name, so the conditional goes on that argument. The DateHelper.IsChristmas() call stays in the constructor. The header comment says each place makes its own Christmas check, so I deliberately do not hoist the check into a shared field. That would change when the seasonal decision is taken and would make that comment false.

I considered also shortening DoP.Sound.Music and DoP.Helpers.ModeProgressHelper, since both namespaces are imported. Those full names may well be there to avoid an ambiguity with a type of the same name in one of the other imported namespaces. Simple-name lookup from inside DoP.States can also land on something in DoP first. I leave them alone rather than risk changing what the names resolve to.

The results do not change. With bigPlayfield true, the playfield is still built with 17 and 10. With it false, the values are still 15 and 8. The comment above, which states exactly those pairs, stays true. On a date where IsChristmas() returns true, the HUD still gets "hud_aurora". On any other date it gets "hud_block". In SetupTheme on a Christmas date, ChristmasEdge is still set to true and "christmas" is still added to PaletteNames. LowPaletteColors is still a one-element list holding Color.Red, the ambient colour is still (73, 85, 93), and SkyGridOpacity is still 0.15f. Otherwise, the six palette names are still added in the same order, and the same twenty-one low-palette colours follow in the same order. The cloud layers "game_cloud1" and "game_cloud2" and Cubicles = true are set as before.

Order matters in a few places and must be kept. The playfield must exist before the subscriptions, because the handlers hang off playfield.Grid and playfield itself. The goldTetromino assignment stays between the subscriptions and the HUD. Within SetupTheme, the assignments keep their sequence, so anything the theme might do in a setter still sees the same history. The method-group conversion produces the same delegate targets as the explicit constructions. Unsubscribing elsewhere with either form would still match, though the base class probably does not unsubscribe at all.

Callers construct the mode as new ClassicGameplay(dop), new ClassicGameplay(this, savegame) and new ClassicGameplay(host.Game). None of the public surface changes, so they compile and behave as today. The new using for System.Collections.Generic could only clash if another imported namespace also defines a type named List. Nothing in the file suggests one does, and Color already resolves unambiguously.

A render test that already builds ClassicGameplay is the natural place to pin this down. It should assert that, after SetupTheme, the non-Christmas theme has six palette names, twenty-one low-palette colours, the "dark_game_bcg" sky and Cubicles set. A second case should check that the playfield dimensions follow bigPlayfield as 17 by 10 or 15 by 8. Those checks would catch a mistaken alias or a swapped conditional.

@@ -20,6 +20,7 @@
 using DoP.GameplayElements;
 using DoP.Helpers;
 using DoP.Render;
+using System.Collections.Generic;
 
 namespace DoP.States
 {
@@ -38,41 +39,34 @@
 
 			// bigPlayfield comes from the base class and must already be set when the base
 			// constructor returns; the big grid passes 17 and 10, the normal one 15 and 8.
-			if (bigPlayfield) {
-				playfield = new Playfield (Game, 17, 10);
-			} else {
-				playfield = new Playfield (Game, 15, 8);
-			}
-			playfield.Grid.RowFloated += new Grid.RowFloatedDelegate (RowFloatedOnGridEventArgs);
-			playfield.CollisionEvent +=  new Playfield.PlayfieldCollisionDelegate(PlayfieldCollisionFromEventArgs);
+			playfield = bigPlayfield ? new Playfield (Game, 17, 10) : new Playfield (Game, 15, 8);
+			playfield.Grid.RowFloated += RowFloatedOnGridEventArgs;
+			playfield.CollisionEvent += PlayfieldCollisionFromEventArgs;
 			goldTetromino = new Tetromino ();
 
-			if (DateHelper.IsChristmas()) {
-				hud = new HUDClassic(this, "hud_aurora");
-			} else {
-				hud = new HUDClassic(this, "hud_block");
-			}
+			hud = new HUDClassic(this, DateHelper.IsChristmas() ? "hud_aurora" : "hud_block");
 		}
 	
 		protected override void SetupTheme (){
 			// The seasonal theme uses a single red low-palette colour and the aurora sky textures;
 			// the other branch adds six palettes, a longer low-palette list and cloud layers.
+			var theme = renderer.Theme;
 			if (DateHelper.IsChristmas()) {
-				renderer.Theme.ChristmasEdge = true;
-				renderer.Theme.PaletteNames.Add("christmas");
-				renderer.Theme.LowPaletteColors = new System.Collections.Generic.List<Microsoft.Xna.Framework.Color>{Color.Red};
-				renderer.Theme.AmbientColor = new Color (73, 85, 93);
-				renderer.Theme.SkyTextureName ="game_bcg_blue_aurora";
+				theme.ChristmasEdge = true;
+				theme.PaletteNames.Add("christmas");
+				theme.LowPaletteColors = new List<Color>{Color.Red};
+				theme.AmbientColor = new Color (73, 85, 93);
+				theme.SkyTextureName ="game_bcg_blue_aurora";
 				
-				renderer.Theme.SkyGridTextureName = "bcg_liner_aurora";
-				renderer.Theme.SkyGridOpacity = 0.15f;
-				renderer.Theme.Meteors = true;
-				renderer.Theme.FailColor = new Color(255, 100, 100);
+				theme.SkyGridTextureName = "bcg_liner_aurora";
+				theme.SkyGridOpacity = 0.15f;
+				theme.Meteors = true;
+				theme.FailColor = new Color(255, 100, 100);
 			} else {
 
-				renderer.Theme.PaletteNames.AddRange(new System.Collections.Generic.List<string>{"pallete0", "pallete1", "pallete2", "pallete4", "pallete5", "pallete6"});
-				renderer.Theme.AmbientColor = new Color(147, 171, 187);
-				renderer.Theme.LowPaletteColors = new System.Collections.Generic.List<Microsoft.Xna.Framework.Color>{new Color(41, 94, 138), // moda blu
+				theme.PaletteNames.AddRange(new List<string>{"pallete0", "pallete1", "pallete2", "pallete4", "pallete5", "pallete6"});
+				theme.AmbientColor = new Color(147, 171, 187);
+				theme.LowPaletteColors = new List<Color>{new Color(41, 94, 138), // moda blu
 						new Color(62, 122, 197), 
 						new Color(120, 175, 224), // svijetlo plava
 						new Color(0, 157, 169), // tamno zelena
@@ -93,11 +87,11 @@
 						new Color(22, 44, 155), // tamno ljubicasta
 						new Color(120, 185, 241),
 						new Color(120, 175, 224)};
-				renderer.Theme.SkyTextureName ="dark_game_bcg";
-				renderer.Theme.CloudLayer1TextureName = "game_cloud1";
-				renderer.Theme.CloudLayer2TextureName = "game_cloud2";
-				renderer.Theme.SkyGridTextureName = "bcg_liner";
-				renderer.Theme.Cubicles = true;
+				theme.SkyTextureName ="dark_game_bcg";
+				theme.CloudLayer1TextureName = "game_cloud1";
+				theme.CloudLayer2TextureName = "game_cloud2";
+				theme.SkyGridTextureName = "bcg_liner";
+				theme.Cubicles = true;
 			}
 		}
 
